The touchscreen firmware update confirmation takes the dialog's buttons from its caller, but for every set except OK alone it returns the REST session's yes/no answer as it stands. An OK/Cancel dialog can therefore come back with Yes or No, which none of its buttons can produce, and the caller may misread consent or refusal.

The result should always be a button the requested dialog has, with consent and refusal keeping their meaning. Yes/No answers to a Yes/No dialog, the OK-only case, the code and message sent to the session, and unrecognised button sets should behave as they do today.

The weak spot is CommonComponents_InstrumentAR_ARInstrument_TouchscreenVersionUpdateConfirmation. It receives a MessageBoxButtons value, compares it with MessageBoxButtons.OK, and ignores it from then on. Every other set goes to _session.Tier2YesNo with the code TOUCHSCREEN_VERSION_UPDATE, and whatever comes back is returned directly. The comment in the method already admits that the session cannot tell YesNo from OKCancel.

That matters because the member stands in for a modal dialog. A real dialog with OK and Cancel returns OK or Cancel, and the calling code is probably written with only those two in mind. Judging by its name, Tier2YesNo probably answers Yes or No. So a caller that asks for OKCancel can receive a value that its own dialog could never have produced.

The refusal case worries me more than the consent case. With OKCancel, a session answer of Yes is returned as Yes today, so a caller that tests for DialogResult.OK does not proceed although the policy agreed. A session answer of No is returned as No, so a caller that only stops on DialogResult.Cancel carries on although the policy refused. How the actual caller tests the result still has to be checked, but both tests are reasonable for such a dialog.

I want the conversion in this class and not in the session. The session receives only a code and a message, and it is shared with the other routed prompts, so teaching it about button sets would widen its interface for the sake of one member. This member is the one place where both the session's answer and the caller's buttons are in hand. That also leaves the code and the message text as they are, which matters because REST clients may depend on them.

A simple alternative is an extra condition for OKCancel that turns Yes into OK and No into Cancel. That leaves the same fault in place for RetryCancel and AbortRetryIgnore. MessageBoxButtons has a small set of long-standing values, so I prefer to state for each one which button means accept, which means decline and which means cancel. A table keyed by the button set shows those decisions side by side, and one small nested class applies them.

Most rows are easy to fill. OKCancel accepts with OK and refuses with Cancel, YesNo uses Yes and No, and YesNoCancel keeps all three meanings apart. RetryCancel has only one button that is not a refusal, so consent has to be Retry. OK alone needs no row, because the method returns DialogResult.OK for it before it reaches the session.

AbortRetryIgnore needs a decision. Consent could map to Retry or to Ignore. Retry usually means repeating the step that led to the prompt, which could bring the same prompt back and have it answered the same way again. Ignore means going on, which is what a policy that says yes intends. So consent becomes Ignore, and both refusal and cancellation become Abort. Retry is still recorded as a button of that dialog, so it survives if the session ever returns it.

The conversion first checks whether the answer is already one of the dialog's buttons, and if so returns it untouched. This keeps the ordinary YesNo case exactly as it is: Yes stays Yes and No stays No. It also means that a more specific answer is not flattened. A Cancel given for YesNoCancel, for instance, remains Cancel and does not turn into No.

If the answer is not one of the buttons, Yes and OK count as consent, and Cancel maps to the set's cancel result. Everything else, including DialogResult.None, counts as refusal. For a firmware update I consider that the right direction: an answer that does not clearly say yes should not start one. It does mean that a YesNo dialog for which the session answers Cancel now yields No where it yields Cancel today. That follows from the requirement that the result be a button the dialog has.

Take MessageBoxButtons.OKCancel with a session answer of DialogResult.No. Under the present lines the buttons are not OK, so Tier2YesNo is called and No is returned. Under the new lines the OKCancel row is found, No is not among OK and Cancel, and the default branch returns the decline result, which is DialogResult.Cancel. With an answer of Yes, the present result is Yes and the new one is DialogResult.OK.

A button set that has no row needs a defined result too. Newer platform versions can add values to MessageBoxButtons, and a caller could cast an arbitrary integer. I do not want to guess what consent means there, and throwing would turn a call that returns today into a failure. In that case the session's answer is passed through unchanged, as happens now, and the comment on the helper says so.

The other routed prompts stay out of scope. CommonComponents_InstrumentAR_ARProcedureFactory_PromptIncompatibleProcedureModificationMessage, for example, takes no argument and returns the Tier3Cancel answer, so nothing there says which buttons its dialog has. Converting on a guess could break a prompt that is correct now. I will note in its comment that its answer is not converted, so that nobody later takes the difference for an oversight.

Several comments need care, because they describe the session's answer as the dialog result without qualification. The overview at the top, the class summary and the description of _session should each mention the conversion. The public surface does not move: RestApiModalDialogLocatorDecorator constructs this class from a session and the inner provider, and that constructor call keeps compiling and behaving as before. The table is static and is only read after it has been built, so instances can share it safely.

A test should pin the converted result for each of the five button sets against session answers of Yes, No and Cancel. It should also confirm that None becomes a refusal, that Retry survives for AbortRetryIgnore, and that an unlisted button value returns the session's answer as it came. One further case should check that OK alone still returns DialogResult.OK without a call to the session. Finally, the code and message given to Tier2YesNo should be asserted literally, since the conversion must not alter what the session receives.

@@ -2,7 +2,9 @@
  * Answers the InstrumentAR modal-dialog default-result provider by splitting its members between
  * two collaborators. Warnings and confirmations are sent to the shared RestApiDialogSession, each
  * with a fixed upper-case code and a readable message, and whatever the session returns becomes
- * the dialog result. The other members forward to the host-registered fallback, with their
+ * the dialog result. The touchscreen update confirmation is the one routed member that is told
+ * which buttons its dialog has, so there the session's answer is first converted to one of those
+ * buttons. The other members forward to the host-registered fallback, with their
  * arguments and return values unchanged. These include the "do not show" flags, file-name and
  * input pickers, and document-close prompts. Both collaborators are set once in the constructor,
  * and every member reads them without further checks.
@@ -17,13 +19,14 @@
 {
     /// <summary>
     /// Routes <see cref="IRheology_AR_InstrumentAR_ModalDialogDefaultResultProvider"/> through the REST session policy
-    /// while delegating to the host-registered provider for the remaining members.
+    /// while delegating to the host-registered provider for the remaining members. Where the caller
+    /// names the dialog's buttons, the session's answer is expressed as one of those buttons.
     /// </summary>
     internal sealed class RestApiInstrumentArModalOverride : IRheology_AR_InstrumentAR_ModalDialogDefaultResultProvider
     {
         /// <summary>
         /// Shared policy object; each routed member passes it a code and message and returns its
-        /// answer as the dialog result.
+        /// answer as the dialog result, converted first where the dialog's buttons are known.
         /// </summary>
         private readonly RestApiDialogSession _session;
         /// <summary>
@@ -31,6 +34,38 @@
         /// results pass straight through.
         /// </summary>
         private readonly IRheology_AR_InstrumentAR_ModalDialogDefaultResultProvider _fallback;
+
+        /// <summary>
+        /// For each button set, the buttons that stand for consent, refusal and cancellation.
+        /// MessageBoxButtons.OK has no entry, because a dialog with one button needs no answer from
+        /// the session.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MessageBoxButtons, ButtonSetAnswers> AnswersByButtons =
+            new Dictionary<MessageBoxButtons, ButtonSetAnswers>
+            {
+                [MessageBoxButtons.OKCancel] = new ButtonSetAnswers(
+                    accept: DialogResult.OK,
+                    decline: DialogResult.Cancel,
+                    cancel: DialogResult.Cancel),
+                [MessageBoxButtons.YesNo] = new ButtonSetAnswers(
+                    accept: DialogResult.Yes,
+                    decline: DialogResult.No,
+                    cancel: DialogResult.No),
+                [MessageBoxButtons.YesNoCancel] = new ButtonSetAnswers(
+                    accept: DialogResult.Yes,
+                    decline: DialogResult.No,
+                    cancel: DialogResult.Cancel),
+                [MessageBoxButtons.RetryCancel] = new ButtonSetAnswers(
+                    accept: DialogResult.Retry,
+                    decline: DialogResult.Cancel,
+                    cancel: DialogResult.Cancel),
+                // Consent means going on, so it is Ignore; Retry could bring the same prompt back.
+                [MessageBoxButtons.AbortRetryIgnore] = new ButtonSetAnswers(
+                    DialogResult.Ignore,
+                    DialogResult.Abort,
+                    DialogResult.Abort,
+                    DialogResult.Retry),
+            };
 
         /// <summary>
         /// Both arguments are required; a null for either throws ArgumentNullException, so no
@@ -83,8 +118,8 @@
 
         /// <summary>
         /// With only an OK button there is no choice to make, so OK is returned without consulting
-        /// the session. For example, buttons == OK gives DialogResult.OK, while YesNo or any other
-        /// set goes to Tier2YesNo.
+        /// the session. Any other set goes to Tier2YesNo, and the answer is converted to a button of
+        /// that set. For example, a session answer of Yes gives DialogResult.OK for OKCancel.
         /// </summary>
         public DialogResult CommonComponents_InstrumentAR_ARInstrument_TouchscreenVersionUpdateConfirmation(MessageBoxButtons buttons)
         {
@@ -94,10 +129,12 @@
             }
 
             // The code and message are the same for every non-OK button set, so the session cannot
-            // tell, for example, YesNo from OKCancel.
-            return _session.Tier2YesNo(
+            // tell, for example, YesNo from OKCancel. Its answer is fitted to the buttons here.
+            DialogResult answer = _session.Tier2YesNo(
                 "TOUCHSCREEN_VERSION_UPDATE",
                 "A touchscreen firmware update confirmation is required before continuing.");
+
+            return ToOfferedResult(answer, buttons);
         }
 
         public DialogResult CommonComponents_InstrumentAR_ARInstrument_PromptCloseCalibratingGeometry()
@@ -112,7 +149,8 @@
 
         /// <summary>
         /// Uses the Tier3Cancel variant rather than a yes/no tier, so the caller receives whatever
-        /// Cancel-style answer the session gives for an incompatible procedure.
+        /// Cancel-style answer the session gives for an incompatible procedure. This member is not
+        /// told which buttons its dialog has, so the answer is not converted.
         /// </summary>
         public DialogResult CommonComponents_InstrumentAR_ARProcedureFactory_PromptIncompatibleProcedureModificationMessage()
             => _session.Tier3Cancel(
@@ -189,5 +227,70 @@
         /// </summary>
         public DialogResult CommonComponents_InstrumentAR_ArInstrument_OnInitializationComplete_PromptTouchscreenVersionLowerThanDesired()
             => _fallback.CommonComponents_InstrumentAR_ArInstrument_OnInitializationComplete_PromptTouchscreenVersionLowerThanDesired();
+
+        /// <summary>
+        /// Converts a session answer to a result that a dialog with the given buttons can produce.
+        /// A button set without an entry in the table gets the session's answer unchanged.
+        /// </summary>
+        private static DialogResult ToOfferedResult(DialogResult answer, MessageBoxButtons buttons)
+        {
+            if (!AnswersByButtons.TryGetValue(buttons, out ButtonSetAnswers answers))
+            {
+                return answer;
+            }
+
+            return answers.Resolve(answer);
+        }
+
+        /// <summary>
+        /// The buttons of one dialog, with the meaning each has as an answer to a confirmation.
+        /// </summary>
+        private sealed class ButtonSetAnswers
+        {
+            private readonly DialogResult _accept;
+            private readonly DialogResult _decline;
+            private readonly DialogResult _cancel;
+            private readonly HashSet<DialogResult> _offered;
+
+            /// <summary>
+            /// Buttons in <paramref name="others"/> are kept when the session returns them, but no
+            /// other answer is converted to them.
+            /// </summary>
+            public ButtonSetAnswers(
+                DialogResult accept,
+                DialogResult decline,
+                DialogResult cancel,
+                params DialogResult[] others)
+            {
+                _accept = accept;
+                _decline = decline;
+                _cancel = cancel;
+                _offered = new HashSet<DialogResult>(others) { accept, decline, cancel };
+            }
+
+            /// <summary>
+            /// Returns the answer itself if the dialog has that button, otherwise the button with
+            /// the same meaning.
+            /// </summary>
+            public DialogResult Resolve(DialogResult answer)
+            {
+                if (_offered.Contains(answer))
+                {
+                    return answer;
+                }
+
+                switch (answer)
+                {
+                    case DialogResult.Yes:
+                    case DialogResult.OK:
+                        return _accept;
+                    case DialogResult.Cancel:
+                        return _cancel;
+                    default:
+                        // Anything that is not clear consent, including None, counts as a refusal.
+                        return _decline;
+                }
+            }
+        }
     }
 }
